When the alpaka manager's per-level, per-rare or food arrays are shorter than the limits the scene fills them up to, the build fails partway through with a bare index error. That error does not say which array is short or how many entries it needs. The audio setup also quietly accepts a non-looping clip with a length of 0, which its own comment warns against, and it accepts a negative length. The build should refuse these set-ups up front, with messages that name the offending array or clip and the size or length it needs.

The scene builder fills a set of arrays on the AlpakaManager in three loops. One runs l from 0 up to Data.LEVEL_MAX and writes scale_stay, scale_stay_2, scale_walk, scale_walk_2, scale_attack, scale_attack_2, scale_mix, scale_mix_2, scale_damage and scale_damage_2. One runs r up to Data.RARE_MAX and writes scale_rare_stay, scale_rare_walk, scale_rare_attack and scale_rare_mix. One runs i up to AlpakaManager.FOOD_MAX and writes foods. The comment in the level loop already states the contract: "the arrays must hold at least LEVEL_MAX entries". Nothing enforces it.

If one of those arrays comes up short, the first sign is an index error in the middle of the chained assignments. By then the camera, the Manager, the back object and the AlpakaManager already exist. The message names no field and no required size, and the chained form makes it hard to tell which of two arrays the index failed on. A missing array fails the same way with a bare null reference. The tests and the example program all go through Build to get a scene, so any mismatch between the limits in Data and the array sizes shows up as an opaque failure in every one of them.

Take a concrete case. Suppose LEVEL_MAX were 3 and scale_walk had been given only 2 slots. Under the present lines, l = 0 and l = 1 fill everything. At l = 2, scale_stay[2] and scale_stay_2[2] are written and then the scale_walk line throws an index error. The only hint is a stack line in Build. Under the new lines, the build stops before the loop with "AlpakaManager.scale_walk holds 2 entries but must hold at least 3 (Data.LEVEL_MAX)."

The second weakness is in Audio. Its comment says a length of 0 suits only looping clips, because a non-looping source counts as stopped once its length has passed. A zero-length one-shot is therefore stopped as soon as it is played. Yet Audio takes any length with any loop flag. Calling Audio(manager, "se_click", 0, false) today sets up a source that can never report playing. A test that asserts the manager's audio is playing after a click would then fail with nothing pointing at the clip. A negative length makes no sense for either kind and is accepted just as silently. Under the new lines, the first call throws an ArgumentException whose message names the clip: "Clip 'se_click' is not looping but has a length of 0, so its source would count as stopped as soon as it is played." A negative length throws an ArgumentOutOfRangeException naming the clip and carrying the value.

The calls that exist today all pass these checks. The click uses 0.2 and is not looping. The ending and bgm_1 sources use 0 and are looping. The bgm_2, se_attack and se_mix clips are made directly with new AudioClip rather than through Audio, so they are not affected. Every scene that builds today still builds the same way.

For the arrays, I want one small helper rather than a loop-local try/catch. Catching the index error inside the loops and rethrowing would still leave it unclear which of the two chained arrays failed. It would also fire only after part of the arrays had been written. Checking lengths up front, against the same limit the loop then uses, states the contract directly and keeps the loops themselves unchanged.

The helper takes the collection, the needed count, the field name and the name of the limit. With the limit's name in the message, someone who raises LEVEL_MAX sees at once which constant the array has to keep up with.

For the helper's parameter type, I take System.Collections.ICollection rather than System.Array. The scale arrays and foods are indexed and assigned by position here, which fits an array. If any of them is probably a List instead, a System.Array parameter would not compile, while ICollection covers both, and its Count gives the size either way. The helper also treats null separately, because "is not allocated" is a more useful message than a count of nothing.

I fully qualify the System types instead of adding a using System directive. The file works in UnityEngine's namespace, and the fully qualified names avoid any chance of a simple name such as Object or Random becoming ambiguous. The exception types follow their usual roles. InvalidOperationException marks the manager not being in a state the scene can be built on, since no argument to Build is at fault. ArgumentException and ArgumentOutOfRangeException in Audio name the length parameter, because there the caller passed a bad value.

I place each group of checks just before the loop that relies on it, not all at the top of Build. That keeps every check beside the limit it guards, and the message a reader meets matches the loop right below it. The scene is partly built when a check throws, exactly as it is partly built when the index error fires today. Build starts from Player.Reset and a fresh Scene on every call, so a failed build leaves nothing that a later build would trip over.

The food check compares foods against AlpakaManager.FOOD_MAX, the same constant as the loop bound. scale_down and scale_down_2 are single vectors rather than arrays, so there is nothing to check there.

The comment in the level loop says the arrays "must hold" LEVEL_MAX entries. After the change that duty is checked just above the loop, so I reword the comment to say so rather than leave it reading as an unchecked warning. The Audio summary also gains a line about refusing bad lengths, so that it no longer only advises.

Some edge cases need care. A limit of 0 means a needed count of 0, so an empty array passes while a null one still fails. I think that is right, because the loops would never touch an empty array, but a missing one points to a wiring fault. An array longer than needed passes, just as the loops tolerate it today. For Audio, only exactly 0 with loop false is refused. Any positive length works for both kinds, and 0 with loop true stays the endless-loop case the comment describes. A NaN length would pass both comparisons. It cannot come from the literals used here, and I leave it alone rather than widen the check beyond what the comment says.

A test should pin down three things. First, Build succeeds and every array is filled up to its limit, as now. Second, calling the audio setup with a zero length and loop false throws and names the clip, while zero with loop true does not. Third, a manager whose scale_walk is shorter than LEVEL_MAX, or whose foods is null, fails with a message that contains the field name and the limit's name. The existing assertions on the ending, manager and game audio, the cloud position, the food states and the enemy's renderer should all keep passing untouched, since none of the values they read change.

@@ -40,13 +40,36 @@
 
 	/// <summary>
 	/// The source is only set up, not played; a length of 0 suits only looping clips, since a
-	/// non-looping source counts as stopped once its length has passed.
+	/// non-looping source counts as stopped once its length has passed. A non-looping clip with
+	/// a length of 0, or any clip with a negative length, is refused with the clip's name.
 	/// </summary>
 	static void Audio(GameObject go, string clip, float length, bool loop)
 	{
+		if (length < 0)
+			throw new System.ArgumentOutOfRangeException("length", length,
+				"Clip '" + clip + "' has a negative length.");
+		if (length == 0 && !loop)
+			throw new System.ArgumentException(
+				"Clip '" + clip + "' is not looping but has a length of 0, so its source would count as stopped as soon as it is played.",
+				"length");
 		AudioSource source = go.AddComponent<AudioSource>();
 		source.clip = new AudioClip(clip, length);
 		source.loop = loop;
+	}
+
+	/// <summary>
+	/// Checks that an array of the AlpakaManager holds an entry for every index the scene fills,
+	/// so a short or missing one fails here with its name and the limit it must meet, instead of
+	/// as a bare index error partway through the build.
+	/// </summary>
+	static void RequireEntries(System.Collections.ICollection entries, int needed, string field, string limit)
+	{
+		if (entries == null)
+			throw new System.InvalidOperationException(
+				"AlpakaManager." + field + " is not allocated; it must hold at least " + needed + " entries (" + limit + ").");
+		if (entries.Count < needed)
+			throw new System.InvalidOperationException(
+				"AlpakaManager." + field + " holds " + entries.Count + " entries but must hold at least " + needed + " (" + limit + ").");
 	}
 
 	// Builds the scene anew and registers the Book prefab.
@@ -71,9 +94,19 @@
 		am.area_top_l = Make("area_top_l", -3, 0, 0, am.transform).transform;
 		am.area_top_r = Make("area_top_r", 3, 0, 0, am.transform).transform;
 		am.area_bottom = Make("area_bottom", 0, -4, 0, am.transform).transform;
+		RequireEntries(am.scale_stay, Data.LEVEL_MAX, "scale_stay", "Data.LEVEL_MAX");
+		RequireEntries(am.scale_stay_2, Data.LEVEL_MAX, "scale_stay_2", "Data.LEVEL_MAX");
+		RequireEntries(am.scale_walk, Data.LEVEL_MAX, "scale_walk", "Data.LEVEL_MAX");
+		RequireEntries(am.scale_walk_2, Data.LEVEL_MAX, "scale_walk_2", "Data.LEVEL_MAX");
+		RequireEntries(am.scale_attack, Data.LEVEL_MAX, "scale_attack", "Data.LEVEL_MAX");
+		RequireEntries(am.scale_attack_2, Data.LEVEL_MAX, "scale_attack_2", "Data.LEVEL_MAX");
+		RequireEntries(am.scale_mix, Data.LEVEL_MAX, "scale_mix", "Data.LEVEL_MAX");
+		RequireEntries(am.scale_mix_2, Data.LEVEL_MAX, "scale_mix_2", "Data.LEVEL_MAX");
+		RequireEntries(am.scale_damage, Data.LEVEL_MAX, "scale_damage", "Data.LEVEL_MAX");
+		RequireEntries(am.scale_damage_2, Data.LEVEL_MAX, "scale_damage_2", "Data.LEVEL_MAX");
 		for (int l = 0; l < Data.LEVEL_MAX; l++) {
 			// Sizes grow with level, w = 0.8 + 0.2*l, so level 0 is 0.8 and level 2 is 1.2; the
-			// arrays must hold at least LEVEL_MAX entries.
+			// arrays are checked above to hold at least LEVEL_MAX entries.
 			float w = 0.8f + 0.2f * l;
 			am.scale_stay[l] = am.scale_stay_2[l] = new Vector3(w, 1, w);
 			am.scale_walk[l] = am.scale_walk_2[l] = new Vector3(w, 1, w * 1.05f);
@@ -81,6 +114,10 @@
 			am.scale_mix[l] = am.scale_mix_2[l] = new Vector3(w * 1.1f, 1, w);
 			am.scale_damage[l] = am.scale_damage_2[l] = new Vector3(w, 1, w * 0.9f);
 		}
+		RequireEntries(am.scale_rare_stay, Data.RARE_MAX, "scale_rare_stay", "Data.RARE_MAX");
+		RequireEntries(am.scale_rare_walk, Data.RARE_MAX, "scale_rare_walk", "Data.RARE_MAX");
+		RequireEntries(am.scale_rare_attack, Data.RARE_MAX, "scale_rare_attack", "Data.RARE_MAX");
+		RequireEntries(am.scale_rare_mix, Data.RARE_MAX, "scale_rare_mix", "Data.RARE_MAX");
 		for (int r = 0; r < Data.RARE_MAX; r++) {
 			am.scale_rare_stay[r] = am.scale_rare_walk[r] = new Vector3(1.2f, 1, 1.2f);
 			am.scale_rare_attack[r] = am.scale_rare_mix[r] = new Vector3(1.4f, 1, 1.2f);
@@ -89,6 +126,7 @@
 
 		AlpakaMain main = am.alpaka = Alpaka<AlpakaMain>("alpaka_main", 0, -2, am);
 		main.back = back;
+		RequireEntries(am.foods, AlpakaManager.FOOD_MAX, "foods", "AlpakaManager.FOOD_MAX");
 		for (int i = 0; i < AlpakaManager.FOOD_MAX; i++)
 			am.foods[i] = Alpaka<Alpaka>("alpaka", -2.7f + 0.6f * i, -1 - (i % 3), am);
 		main.enemy = am.enemy = Alpaka<AlpakaEnemy>("enemy", 0, 2, am);
